The Rx level panel only reads when someone presses the get button, so watching AGC and dBm while a signal or cable is being adjusted means pressing it over and over, and every press adds to the log. Let the user switch on automatic refresh from the panel's right-click menu and choose between a few intervals. Refresh should follow the chain currently selected, keep successful reads out of the log, and switch itself off when a read fails for any reason or the panel is unloaded. Pressing the button must read and log as it does now.

Today the only way into a read is `ns_Get_Rx_Level_Click`, which calls `SetUpGetRxLevel` once. An Rx level is something people watch rather than sample: they move an attenuator or reseat a connector and want to see AGC and dBm respond. With one read per click, the number on screen is only as fresh as the last press. The need is for the panel to repeat its own read until told to stop.

Repeating the existing method as it stands would be a poor answer, because of what it writes. On success it logs a "SEND: " line and a "REC: " line. With chain "1" selected and a healthy target, one click gives two log entries, which is right for a deliberate action. At one read per second the same behaviour gives 120 entries a minute and buries everything else. So the method needs to know whether the read was asked for by hand, and the caller needs to know whether it worked.

I therefore give `SetUpGetRxLevel` a `logTraffic` argument and a bool result. The button passes true, so chain "1" with a successful read still logs the same two entries in the same order. A refresh passes false, and the same successful read logs nothing while the values go to the same out object. The method is private, so changing its shape affects only this class.

Failure should not be quiet. If the target returns anything other than `QMSL_OPERATION_SUCCESS`, an automatic read logs the sent message and then "Failed: " plus the command, exactly as a click does. That means the decision about the "SEND: " line has to wait until the status is known, so I work out `succeeded` first. The order of entries does not change, since the call has already returned by then.

For the repetition I use a `DispatcherTimer`. The read resets and fills an object that the text blocks are bound to, and it reads the combo box model, so it belongs on the UI thread where the click handler already runs. A background thread would keep the window livelier during a slow call, but it would need marshalling for the bound values and the log, and it would raise the question of whether the target accepts a call from another thread while a button handler is using it. I don't want to settle that as part of this feature.

The price is that each read holds the UI thread for as long as the call takes, just as a click does. That makes the spacing matter. Suppose the interval is one second and a read takes three. A timer that counted its interval from the start of the read would be overdue as soon as the read ends, and the panel would go from one blocking call straight to the next. I stop the timer at the start of the tick and start it again after a successful read, so there is always a full interval of free time between the end of one read and the start of the next. It is also why I offer 1, 2 and 5 seconds rather than one fixed value.

The switch goes in a context menu built in code. The panel's layout lives in markup, and a new button there would mean rearranging it, whereas a menu on the control leaves the layout alone. Right-clicking the combo box or the get button should reach it. If the value fields turn out to be editable text boxes, they will probably show their own cut and paste menu instead, which is acceptable. It still has to be checked that no host assigns its own `ContextMenu` to this control, because a later assignment would replace this one.

I want one piece of state for on and off, not a flag beside a check mark that can drift apart. The check mark on `autoRefreshMenuItem` is that state. Its `Checked` and `Unchecked` events lead to one handler that sets the timer's `IsEnabled` to match and logs a single started or stopped entry. Everything that wants to end the refresh clears the check mark and the rest follows, so the menu never claims a refresh that is not running.

Switching it on only starts the timer, so the first automatic read comes one interval later. I considered reading immediately, but then a failing first read would clear the check mark from inside its own `Checked` event, while the menu is still closing. Anyone who wants a value at once has the button, which works the same whether or not refresh is on.

The chain needs no special handling. `SetUpGetRxLevel` converts the combo box text on every call, so if the user moves from one chain to another while refresh is running, the next tick reads the new one. If the text does not fit a byte, say "300", `Convert.ToByte` throws `OverflowException`. A click then logs "Failed: " plus the command. An automatic read logs the same, returns false, and the refresh switches off after one entry rather than repeating it every second.

The catch block needs one repair before a timer can rely on it. It evaluates `exp.Source.Equals("QMSL_CommandCenter")`, and its own comment says `Source` can be null. In that case the handler itself throws `NullReferenceException`, the method never returns, and the tick cannot clear the check mark: the timer would be stopped while the menu still says refresh is on, with an unhandled exception in the dispatcher. `string.Equals(exp.Source, "QMSL_CommandCenter")` gives the same answer for any non-null source and false for null. The button benefits as well: a null source now ends with the "Failed: " entry instead of a second exception.

Leaving the panel matters too. A running `DispatcherTimer` keeps its target alive and would keep calling the device for a panel nobody is looking at. Clearing the check mark on `Unloaded` covers closing the view, and in WPF it usually covers switching to another tab as well. Refresh does not resume when the panel comes back. I prefer that, because traffic to a target should start from a choice the user has just made. If refresh was already off, clearing the mark changes nothing and logs nothing.

Changing the interval while refresh is running is safe. Assigning `Interval` on an enabled timer makes it wait the new time from that moment, so going from 5 to 1 second takes effect within a second. The three interval entries behave as a radio group: selecting one marks it and unmarks the others. The first entry is selected during construction, so the timer never runs with its default zero interval.

Tests should pin down the difference between the two callers. With a target that succeeds, a click produces "SEND: " then "REC: ", and a tick produces neither and leaves the timer enabled. With a target that returns another status, a tick produces "SEND: ", "Failed: " and the stopped entry, and leaves the check mark clear and the timer disabled. An exception whose `Source` is null should end the same way, minus the "SEND: " line. Raising `Unloaded` during a refresh should stop it with one entry, and raising it again should add none.

@@ -3,12 +3,14 @@
 using RALNOZA.QRCT.ModuleLib.Targets;
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RxLevelOut = RALNOZA.QRCT.Technologies.Modem_Shared.RxLevelOut;
 
 namespace RALNOZA.QRCT.Technologies.Cellular.Common.NonSignaling
 {
     /// <summary>
-    /// Interaction logic for RxLevelUserControl.xaml
+    /// Interaction logic for RxLevelUserControl.xaml. The level is read on a button click or,
+    /// when switched on from the context menu, repeatedly at a chosen interval.
     /// </summary>
     public partial class RxLevelUserControl : UserControl
     {
@@ -53,6 +55,26 @@
         /// </summary>
         private RxLevelOut RxLevelOut { get; set; }
 
+        /// <summary>
+        /// Auto refresh intervals offered in the context menu, in seconds. The first is the default.
+        /// </summary>
+        private static readonly int[] AutoRefreshSeconds = { 1, 2, 5 };
+
+        /// <summary>
+        /// Timer that waits for the next automatic read
+        /// </summary>
+        private DispatcherTimer autoRefreshTimer;
+
+        /// <summary>
+        /// Menu entry that switches auto refresh. Its check mark is the on/off state.
+        /// </summary>
+        private MenuItem autoRefreshMenuItem;
+
+        /// <summary>
+        /// Menu entry that holds the interval choices
+        /// </summary>
+        private MenuItem autoRefreshIntervalMenuItem;
+
         #endregion
 
         #region Call back
@@ -64,7 +86,40 @@
         /// <param name="e">event variables</param>
         private void ns_Get_Rx_Level_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SetUpGetRxLevel();
+            SetUpGetRxLevel(true);
+        }
+
+        /// <summary>
+        /// Auto refresh menu entry checked or unchecked
+        /// </summary>
+        /// <param name="sender">control sender object</param>
+        /// <param name="e">event variables</param>
+        private void autoRefresh_Changed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            bool isOn = this.autoRefreshMenuItem.IsChecked;
+            this.autoRefreshTimer.IsEnabled = isOn;
+            InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE,
+                                (isOn ? "Auto refresh started: " : "Auto refresh stopped: ") + RxLevelCommand);
+        }
+
+        /// <summary>
+        /// Auto refresh interval elapsed
+        /// </summary>
+        /// <param name="sender">timer object</param>
+        /// <param name="e">event variables</param>
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped during the read, so a read slower than the interval is still
+            // followed by a full interval in which the GUI can respond.
+            this.autoRefreshTimer.Stop();
+            if (!SetUpGetRxLevel(false))
+            {
+                this.autoRefreshMenuItem.IsChecked = false;
+            }
+            else if (this.autoRefreshMenuItem.IsChecked)
+            {
+                this.autoRefreshTimer.Start();
+            }
         }
 
         #endregion
@@ -85,6 +140,7 @@
         {
             InitializeComponent();
             BindControls();
+            InitializeAutoRefresh();
         }
 
         /// <summary>
@@ -109,6 +165,50 @@
         }
         #endregion
 
+        #region Auto refresh
+        /// <summary>
+        /// Create the auto refresh timer and the context menu that controls it
+        /// </summary>
+        private void InitializeAutoRefresh()
+        {
+            this.autoRefreshTimer = new DispatcherTimer();
+            this.autoRefreshTimer.Tick += autoRefreshTimer_Tick;
+
+            this.autoRefreshMenuItem = new MenuItem { Header = "Auto refresh Rx level", IsCheckable = true };
+            this.autoRefreshMenuItem.Checked += autoRefresh_Changed;
+            this.autoRefreshMenuItem.Unchecked += autoRefresh_Changed;
+
+            this.autoRefreshIntervalMenuItem = new MenuItem { Header = "Auto refresh interval" };
+            foreach (int seconds in AutoRefreshSeconds)
+            {
+                MenuItem intervalItem = new MenuItem { Header = seconds + " s", Tag = seconds };
+                intervalItem.Click += (sender, e) => SelectAutoRefreshInterval(intervalItem);
+                this.autoRefreshIntervalMenuItem.Items.Add(intervalItem);
+            }
+            SelectAutoRefreshInterval((MenuItem)this.autoRefreshIntervalMenuItem.Items[0]);
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(this.autoRefreshMenuItem);
+            this.ContextMenu.Items.Add(this.autoRefreshIntervalMenuItem);
+
+            // A control that is no longer shown must not keep reading from the target.
+            this.Unloaded += (sender, e) => this.autoRefreshMenuItem.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Apply an interval choice and move the check mark to it
+        /// </summary>
+        /// <param name="selectedItem">menu entry with the interval in seconds as its Tag</param>
+        private void SelectAutoRefreshInterval(MenuItem selectedItem)
+        {
+            this.autoRefreshTimer.Interval = TimeSpan.FromSeconds((int)selectedItem.Tag);
+            foreach (MenuItem intervalItem in this.autoRefreshIntervalMenuItem.Items)
+            {
+                intervalItem.IsChecked = intervalItem == selectedItem;
+            }
+        }
+        #endregion
+
         #region Log
         /// <summary>
         /// Initiate message send
@@ -131,7 +231,9 @@
         /// <summary>
         /// Set up NS_Get_Rx_Level Get
         /// </summary>
-        private void SetUpGetRxLevel()
+        /// <param name="logTraffic">true to log a successful read; failures are always logged</param>
+        /// <returns>true if the level was read</returns>
+        private bool SetUpGetRxLevel(bool logTraffic)
         {
             try
             {
@@ -143,7 +245,8 @@
                 byte returnValue = 0;
                 // The selected chain's text must parse as a byte. A non-numeric value or one above
                 // 255 throws FormatException or OverflowException, and the catch block logs it
-                // only as "Failed: " plus the command.
+                // only as "Failed: " plus the command. The selection is read on every call, so auto
+                // refresh follows a change of chain.
                 this.RxLevelIn.RxLevelChain = Convert.ToByte(this.RxLevelChain.ToString());
                 // The out object is reset before each call, so a failed call does not leave the
                 // previous AGC and dBm readings looking current.
@@ -160,28 +263,34 @@
                                             this.RxLevelOut,
                                             false);
 
-                // The sent message is always logged, even after a failed call, so the log shows
-                // what went out before the result line.
-                InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "SEND: " + sendingMsg);
-                if (returnValue == (byte)QmslConstants.QmslEventsStatus.QMSL_OPERATION_SUCCESS)
+                bool succeeded = returnValue == (byte)QmslConstants.QmslEventsStatus.QMSL_OPERATION_SUCCESS;
+                // The sent message is logged before the result line, even after a failed call, so
+                // the log shows what went out. Only a successful automatic read logs nothing.
+                if (logTraffic || !succeeded)
+                {
+                    InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "SEND: " + sendingMsg);
+                }
+                if (!succeeded)
+                {
+                    InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "Failed: " + RxLevelCommand);
+                }
+                else if (logTraffic)
                 {
                     InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "REC: " + receivingMsg);
                 }
-                else
-                {
-                    InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "Failed: " + RxLevelCommand);
-                }
+                return succeeded;
             }
             catch (Exception exp)
             {
                 InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, "Failed: " + RxLevelCommand);
-                // Source can be null, for example for some exceptions from Convert or the target,
-                // and calling Equals on it then throws again inside the catch block. Only
-                // exceptions whose Source is QMSL_CommandCenter get their message logged.
-                if (exp.Source.Equals("QMSL_CommandCenter"))
+                // Source can be null, so it is compared with the static Equals: auto refresh relies
+                // on this block returning false instead of throwing again. Only exceptions whose
+                // Source is QMSL_CommandCenter get their message logged.
+                if (string.Equals(exp.Source, "QMSL_CommandCenter"))
                 {
                     InitiateMessageSend(ControlArea.Log, MessageTypes.ADD_WELVIRIO_MESSAGE, exp.Message);
                 }
+                return false;
             }
         }
         #endregion
